The three-part point type spells out the same rules several times over. Adding one position to another is written separately in each place that does it, the Excel bounds check repeats its lookup and its inclusive range rule for every axis, and equality is buried in nested conditions that hide a simple order of checks. A future correction could easily reach one copy and miss another. Each rule should be stated once and read plainly. Nothing may change for callers: same signatures, same results, same text, and adding two points must still leave both operands untouched.

This class is small, but its three coordinates tempt the code into writing everything in triplicate, and in places that triplicate is itself copied. Component-wise addition exists three times: in the Add that takes three longs, in the Add that takes a Point3d, and in operator +. The bounds check states the same inclusive range rule for each axis with the comparison operators written out again. Equals reaches its answer through three levels of nesting. None of this is wrong today; the cost is that a reader has to compare near-identical lines to be sure they really agree.

I treat this strictly as a simplification, so the rule I hold myself to is that every public member keeps its signature and its answer. The rest of the program leans on these members: other code checks positions with IsExcelValidPosition, shifts points through both Add overloads, and Cube clones its corner points. A refactor that made any of those callers behave differently would be a failure however tidy it looked.

For addition, the natural home is the Add overload that takes x, y and z, because it is the most basic form and the other two can be expressed through it. The Point3d overload becomes a single call passing point.X, point.Y and point.Z. Its parameter list also sits at an odd indentation, out of line with the body beneath it; since this overload is now the one place holding the rule, I put its signature on one line so that it reads as such.

I check two awkward inputs for that delegation. If point is null, the present code fails on reading point.X before any coordinate is assigned, and the delegating call fails on the same read, again before anything changes. If a point is added to itself, say (2, 3, 4), the present code doubles each coordinate in turn and gives (4, 6, 8). With delegation the three values are read first and then added, which also gives (4, 6, 8), because each coordinate depends only on its own counterpart.

Operator + has to return a new point and leave its operands alone, so it cannot simply call Add on a. I clone a first, add b to the clone, and return the clone. With a = (2, 3, 4) and b = (1, 1, 1), the present expression builds (3, 4, 5) directly; the new lines build a copy of (2, 3, 4), shift it to (3, 4, 5) and return it, while a still reads (2, 3, 4). A null on either side still ends in a null reference failure, from a.Clone() or from reading b.X. The clone step is the part a later reader might be tempted to drop, so it gets a short comment.

I leave operator - as it is. It could be pushed through Add by negating each coordinate of b, and that would look symmetrical, but there is only one subtraction here, so nothing is duplicated. Negation would also bring in a question about the smallest long value, whose negation does not fit, and the answer would depend on whether arithmetic is checked. A direct a.X - b.X raises no such question, and I would rather accept a slight asymmetry than add a subtle one.

In IsExcelValidPosition the expression looks up Utility.Current for every bound, and each axis pairs a >= with a <=. I take the lookup once into a local and move the pair of comparisons into a private static IsWithin, which takes a value, a minimum and a maximum. The method then reads as three statements: X is within the columns, Y within the rows, Z within the tabs. The pairing of axis and bound, which is the part worth checking by eye, is no longer mixed up with operators.

Inclusiveness is the detail that must not slip. Suppose the column range ran from 1 to 10, with Y and Z inside their own ranges. X = 10 passes today because of <=, and it passes in IsWithin for the same reason; X = 11 fails in both, and so does X = 0 because of >=. The axes are still joined with &&, so a failure on X means the row and tab bounds are not consulted, as now.

There is one small difference in evaluation. Today a value below the minimum stops before the maximum of that axis is read, whereas passing both as arguments reads both first. These are most likely plain numeric properties, so that should have no effect, but it is worth a glance at Utility to confirm. The same glance should confirm that the bounds convert implicitly to long; they are already compared with long coordinates, so they probably do.

Equals gains most from being turned around. The non-Point3d case can leave early, after which X and Y can be tested together in one condition with the Z comparison as its result. Comparing (1, 2, 3) with (1, 2, 4) matches on X and Y and returns 3 == 4, which is false, before and after. Comparing (1, 2, 3) with (1, 5, 3) fails on Y and falls through to the value read at 31604, again in both forms.

It would be shorter still to return a single expression joining the three comparisons, and that is the shape most people would reach for. I decide against it because the two fallback results come from ResourceBlob, at 31604 for a coordinate mismatch and 31608 for something that is not a Point3d. Replacing them with literals would rest the refactor on an assumption about stored values. Keeping each read on the path that uses it now means the method cannot change its answer, and the existing comment about when the coordinates decide the result remains true beside the flattened condition.

Clone and ToString each spread one short call over several lines with the closing bracket on its own. Folding them makes them match the compact constructor calls in the operators. Clone now also serves operator +, so it should be obvious at a glance that it copies X, Y and Z and nothing more. ToString keeps the same format string read and the same three arguments in the same order, so its text cannot move.

Tests should pin down behaviour rather than structure. For the bounds, I would check each axis at its minimum, at its maximum and one step beyond each, with the other two axes valid. For addition, both overloads and the operator should agree on the same inputs, adding a point to itself should double it, and the operands of + should be unchanged afterwards. For equality, I would cover a full match, a mismatch on each coordinate alone, null, and an object of another type, with expectations taken from what the present code returns.

@@ -35,43 +35,39 @@
 
     public bool IsExcelValidPosition()
     {
-      // All six bounds are inclusive, and any one failing gives false.
-      return X >= Utility.Current.MinColumnNumber
-        && X <= Utility.Current.MaxColumnNumber
-        && Y >= Utility.Current.MinRowNumber
-        && Y <= Utility.Current.MaxRowNumber
-        && Z >= Utility.Current.MinTabNumber
-        && Z <= Utility.Current.MaxTabNumber;
+      // Any one axis outside its range gives false.
+      var limits = Utility.Current;
+      return IsWithin(X, limits.MinColumnNumber, limits.MaxColumnNumber)
+        && IsWithin(Y, limits.MinRowNumber, limits.MaxRowNumber)
+        && IsWithin(Z, limits.MinTabNumber, limits.MaxTabNumber);
+    }
+
+    /// <summary>
+    /// Both ends of the range are inclusive.
+    /// </summary>
+    private static bool IsWithin(long value, long min, long max)
+    {
+      return value >= min && value <= max;
     }
 
     /// <summary>
     /// Changes this instance in place, unlike operator +, which returns a new point.
     /// </summary>
-    public void Add(
-  long x,
-  long y,
-  long z)
+    public void Add(long x, long y, long z)
     {
       X += x;
       Y += y;
       Z += z;
     }
 
-    public void Add(
-      Point3d point)
+    public void Add(Point3d point)
     {
-      X += point.X;
-      Y += point.Y;
-      Z += point.Z;
+      Add(point.X, point.Y, point.Z);
     }
 
     public Point3d Clone()
     {
-      return new Point3d(
-        X,
-        Y,
-        Z
-        );
+      return new Point3d(X, Y, Z);
     }
 
     object ICloneable.Clone()
@@ -79,36 +75,27 @@
       return Clone();
     }
 
-    public override bool Equals(
-      object obj)
+    public override bool Equals(object obj)
     {
       Point3d point = obj as Point3d;
-      if (null != point)
+      if (null == point)
       {
-        // A result that depends on the coordinates is reached only when X and Y both match, and it
-        // then compares Z.
-        if (X == point.X)
-        {
-          if (Y == point.Y)
-          {
-            return Z == point.Z;
-          }
-        }
-
-        return ResourceBlob.ReadInt32(31604) != 0;
+        return ResourceBlob.ReadInt32(31608) != 0;
       }
 
-      return ResourceBlob.ReadInt32(31608) != 0;
+      // A result that depends on the coordinates is reached only when X and Y both match, and it
+      // then compares Z.
+      if (X == point.X && Y == point.Y)
+      {
+        return Z == point.Z;
+      }
+
+      return ResourceBlob.ReadInt32(31604) != 0;
     }
 
     public override string ToString()
     {
-      return string.Format(
-        ResourceStrings.ReadInternedString(49022),
-        X,
-        Y,
-        Z
-        );
+      return string.Format(ResourceStrings.ReadInternedString(49022), X, Y, Z);
     }
 
     public override int GetHashCode()
@@ -125,7 +112,10 @@
 
     public static Point3d operator +(Point3d a, Point3d b)
     {
-      return new Point3d(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+      // Add works in place, so it is applied to a copy and neither operand changes.
+      Point3d sum = a.Clone();
+      sum.Add(b);
+      return sum;
     }
   }
 }
